The text-to-image helper always paints black glyphs on a white background, and the bitmap is cropped exactly to the measured text. Callers who need the image on a coloured or transparent page, or who need a little breathing room around the glyphs, currently have to post-process the bytes themselves. The helper should let a caller choose the text colour, the background colour (including a transparent one) and a uniform margin around the text. Existing calls, which pass none of these, must keep producing exactly the same image as today.

Today `ToImageBytes` builds a `Font` from `fFamily` and `fSize` and measures `BarCodeP` on a throwaway 1×1 bitmap. It then creates `bmpBarCode` at exactly the truncated measured width and height in `PixelFormat.Format32bppRgb`. It clears that bitmap with `Color.White`, adds the string to a `GraphicsPath` at `new PointF()` (the origin) and fills the path with `Brushes.Black`. So the colours, the zero offset and the opaque pixel format are all fixed, and the only presentation choices a caller has are family, size, DPI and output format.

That is too rigid for a function whose whole job is producing a picture of some text. A caller who wants white text on a dark strip, or glyphs that can be laid over another image, gets nothing usable. The crop is also tight: the path starts at the very origin and the bitmap ends exactly where `MeasureString` says the text ends, so the result sits flush against its edges. Placed next to other content, that usually looks cramped.

I want to add three optional parameters at the end of the signature: a text colour, a background colour and a margin in pixels. Putting them after `imageType` with defaults means every existing positional or named call still binds the same way. A `Color` cannot be a compile-time constant default, so the two colour parameters are `Color?` defaulting to null. I resolve them once near the top: `foreColor ?? Color.Black` and `backColor ?? Color.White`. With nothing passed, the colours are precisely the ones hard-coded now. The margin defaults to 0, which leaves the size and origin unchanged, so default output is byte-for-byte what it is today.

I considered taking the colours as strings, in the way `imageType` is a string. That would need parsing and a decision about what to do with bad input. `Color` is already in scope through `System.Drawing`, and callers of this library are already working with GDI+ types, so a nullable `Color` is the cleaner fit.

Transparency needs one more decision. `Format32bppRgb` has no alpha channel, so clearing it with `Color.Transparent` would not give a see-through background. I therefore pick the pixel format from the resolved background. When its alpha is below 255 the bitmap is `Format32bppArgb`. Otherwise it stays `Format32bppRgb`, so opaque backgrounds, including the default white, keep the present format. I leave the measuring bitmap alone, because its pixel format does not affect `MeasureString`. Only formats that carry alpha, such as PNG, will preserve a transparent background. I note that in the doc comment rather than silently altering the background for JPEG or BMP, since that would be a second behaviour change nobody asked for.

For the margin, the bitmap grows by `margin * 2` in each dimension and the path is added at `new PointF(margin, margin)` instead of the origin. `fSizeInPixels` still comes from `Draws.DpiX`, so the glyph size does not depend on the margin. A negative margin would shrink the bitmap and could push the width or height to zero or below, which makes the `Bitmap` constructor throw. I clamp negative values to 0 instead, in keeping with the function's existing habit of degrading quietly (it returns null for an empty string or an unknown image type) rather than throwing for presentation inputs. The fill uses a `SolidBrush` made from the resolved text colour inside a `using`, so the brush is released the same way the path already is.

Here is an example. Say `BarCodeP` is "AB" and `MeasureString` reports 40.7 by 19.2. The current code produces a 40×19 opaque bitmap with black glyphs drawn from (0,0) on white. With `margin: 4`, `foreColor: Color.Navy` and `backColor: Color.Transparent`, the bitmap becomes 48×27 in `Format32bppArgb`. It is cleared to transparent and the navy glyphs start at (4,4). A call that passes only the original five arguments still yields a 40×19 `Format32bppRgb` image, black on white, from the origin.

The font-not-found branch still replaces `BarCodeP` with its message before measuring. That message is now drawn in the chosen colours with the chosen margin as well, which seems right, since it is what ends up in the picture. The image-format switch, the null return for unknown types and the `stream.ToArray()` result are untouched.

A test should pin down four things. Default arguments give the same width, height and pixel format as before. A margin of m adds 2m to each dimension. A negative margin behaves like zero. A transparent background saved as PNG reads back with alpha 0 at a corner pixel, and a chosen text colour appears somewhere in the image.

@@ -10,10 +10,23 @@
 {
     static class ImageMaker
     {
-        public static byte[] ToImageBytes(string fFamily, string BarCodeP, float fSize, float DPI100 = 96, string imageType = "png")
+        /// <summary>
+        /// Renders text into an image. foreColor defaults to black and backColor to white.
+        /// A background with alpha below 255 produces a bitmap with an alpha channel; only
+        /// formats that carry alpha (such as png) keep the transparency when saved.
+        /// margin adds that many pixels of background on every side; negative values count as 0.
+        /// </summary>
+        public static byte[] ToImageBytes(string fFamily, string BarCodeP, float fSize, float DPI100 = 96, string imageType = "png",
+            Color? foreColor = null, Color? backColor = null, int margin = 0)
         {
             if (string.IsNullOrEmpty(BarCodeP))
                 return null;
+
+            if (margin < 0)
+                margin = 0;
+            Color inkColor = foreColor ?? Color.Black;
+            Color paperColor = backColor ?? Color.White;
+            PixelFormat pixFmt = paperColor.A < 255 ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
 
             using (Font FreeFont = new Font(fFamily, fSize))
             {
@@ -32,19 +45,24 @@
                         stringSize = graphicsExample.MeasureString(BarCodeP, FreeFont);
                     }
                 }
-                using (Bitmap bmpBarCode = new Bitmap((int)stringSize.Width, (int)stringSize.Height, PixelFormat.Format32bppRgb))
+                int imgWidth = (int)stringSize.Width + margin * 2;
+                int imgHeight = (int)stringSize.Height + margin * 2;
+                using (Bitmap bmpBarCode = new Bitmap(imgWidth, imgHeight, pixFmt))
                 {
                     bmpBarCode.SetResolution(DPI100, DPI100);
                     using (Graphics Draws = Graphics.FromImage(bmpBarCode))
                     {
                         Draws.SmoothingMode = SmoothingMode.HighQuality;
                         Draws.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        Draws.Clear(Color.White);
+                        Draws.Clear(paperColor);
                         float fSizeInPixels = ((FreeFont.SizeInPoints / 72) * Draws.DpiX);
                         using (GraphicsPath BarCodePath = new GraphicsPath())
                         {
-                            BarCodePath.AddString(BarCodeP, FreeFont.FontFamily, (int)FontStyle.Regular, fSizeInPixels, new PointF(), StringFormat.GenericTypographic);
-                            Draws.FillPath(Brushes.Black, BarCodePath);
+                            BarCodePath.AddString(BarCodeP, FreeFont.FontFamily, (int)FontStyle.Regular, fSizeInPixels, new PointF(margin, margin), StringFormat.GenericTypographic);
+                            using (SolidBrush inkBrush = new SolidBrush(inkColor))
+                            {
+                                Draws.FillPath(inkBrush, BarCodePath);
+                            }
                         }
 
                         using (MemoryStream stream = new MemoryStream())
